The ETableRight conversions between the data layer and the Services80 EMail types match members by number only. If the two enums ever number a member differently, a right silently turns into another right, and nothing tells the caller. Callers should be able to ask, in both directions and for single values as well as arrays, that the right keeps its name across the conversion, and get an argument exception stating both names when it does not. Conversions that do not ask for this must behave exactly as they do today, including letting unnamed values through.

Both single-value conversions are a bare cast through short from one enum type to the other. The comments beside them say what that rests on: members are matched by numeric value, values outside the named set pass through, and the two enums must agree on their numbers. Nothing checks that last condition. The array versions call the single-value conversion for each element, so they inherit the same trust.

That matters here because the value is an access right. Suppose, purely as an illustration, that 4 means Insert in the data enum and Delete in the service enum. Today converting Insert yields a perfectly valid Delete, with no exception and nothing odd about the result. A service-side enum is probably produced from a service description, where numbering can drift from the data side, so I want callers to have a way to catch this at the point of conversion.

I add overloads taking a verifyNames argument instead of changing the present methods. Making the check unconditional would turn conversions that succeed now into exceptions, and an optional parameter on the existing signatures would break already compiled callers. With separate overloads, the one-argument calls keep their signatures and results. The checked single-value method first calls the existing cast and then compares names, so the mapping itself still lives in one place per direction.

For the comparison I considered Enum.IsDefined, but it answers the wrong question: in the illustration 4 is defined on both sides, so it would approve the bad conversion. It would also reject combined rights that have no member of their own. Comparing ToString with the "F" format works better, because it lists a combination by its member names whether or not the enum carries a Flags attribute. With verifyNames true, Insert as 4 gives "Insert" against "Delete" and throws an ArgumentException naming both; with false it returns Delete just as the cast does.

Unnamed values need care, since the present comment promises they survive. If 4096 has no name on either side and is not a combination of named members, both strings are "4096", they match, and the value passes even with the check on. If only one side has a name for it, the strings differ and it throws, which is what a caller asking for matching names wants. Should the enum be wider than short, a value such as 65537 is cut to 1 by the cast; the texts then differ and the loss is caught too. One strictness to accept is that a name spelled differently, or a named combination present on one side only, also counts as a mismatch. Whether the two real enums have such cases still has to be checked before anyone switches the check on.

For arrays, the existing methods now hand over to the new overload with false, so there is a single loop per direction. Each element goes through the checked conversion with the flag passed along; with false the comparison is skipped before any string is built, so ordinary calls pay only an extra call. A null array still throws on reading its Length, and an empty one still gives an empty array. With the check on, the first mismatching element raises the exception and no partly filled array is returned.

Tests should pin down that every named member converts in both directions with verifyNames true, which doubles as a guard on the two enums staying aligned. They should also show that an unnamed number passes with and without the check, that the array overloads give the same elements as the single-value ones in the same order, and that the one-argument calls still equal the plain cast. The throwing path can only be exercised with a value whose names really differ, so that case depends on what the enums contain.

@@ -18,6 +18,17 @@
             return (Netserver.Soap.Services80.EMail.ETableRight)(short)source;
         }
 
+        /// <summary>Converts an 'ETableRight' to Netserver.Soap.Services80.EMail; if verifyNames is set, throws when the name differs there.</summary>
+        public static Netserver.Soap.Services80.EMail.ETableRight ToServices80(this ZenreTix.Data.ETableRight source, bool verifyNames)
+        {
+            Netserver.Soap.Services80.EMail.ETableRight target = ToServices80(source);
+
+            // "F" lists combined values by name, with or without a Flags attribute.
+            if (verifyNames && source.ToString("F") != target.ToString("F"))
+                throw new System.ArgumentException("ETableRight '" + source.ToString("F") + "' would become '" + target.ToString("F") + "'.", "source");
+            return target;
+        }
+
         #endregion
 
         #region Type-specific FromServices80 methods
@@ -29,6 +40,17 @@
             return (ZenreTix.Data.ETableRight)(short)source;
         }
 
+        /// <summary>Converts an 'ETableRight' to ZenreTix.Data; if verifyNames is set, throws when the name differs there.</summary>
+        public static ZenreTix.Data.ETableRight FromServices80(this Netserver.Soap.Services80.EMail.ETableRight source, bool verifyNames)
+        {
+            ZenreTix.Data.ETableRight target = FromServices80(source);
+
+            // "F" lists combined values by name, with or without a Flags attribute.
+            if (verifyNames && source.ToString("F") != target.ToString("F"))
+                throw new System.ArgumentException("ETableRight '" + source.ToString("F") + "' would become '" + target.ToString("F") + "'.", "source");
+            return target;
+        }
+
         #endregion
 
         #region Array overloads for ToServices80 methods
@@ -36,11 +58,17 @@
         /// <summary>Converts an array of 'ETableRight' objects from ZenreTix.Data to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.ETableRight[] ToServices80(this ZenreTix.Data.ETableRight[] source)
         {
+            return ToServices80(source, false);
+        }
+
+        /// <summary>Converts an array of 'ETableRight' objects to Netserver.Soap.Services80.EMail, verifying each name if verifyNames is set.</summary>
+        public static Netserver.Soap.Services80.EMail.ETableRight[] ToServices80(this ZenreTix.Data.ETableRight[] source, bool verifyNames)
+        {
             // No null guard; a null array throws.
             Netserver.Soap.Services80.EMail.ETableRight[] target = new Netserver.Soap.Services80.EMail.ETableRight[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = ToServices80(source[i]);
+                target[i] = ToServices80(source[i], verifyNames);
             return target;
         }
 
@@ -51,10 +79,16 @@
         /// <summary>Converts an array of 'ETableRight' objects from Netserver.Soap.Services80.EMail to ZenreTix.Data.</summary>
         public static ZenreTix.Data.ETableRight[] FromServices80(this Netserver.Soap.Services80.EMail.ETableRight[] source)
         {
+            return FromServices80(source, false);
+        }
+
+        /// <summary>Converts an array of 'ETableRight' objects to ZenreTix.Data, verifying each name if verifyNames is set.</summary>
+        public static ZenreTix.Data.ETableRight[] FromServices80(this Netserver.Soap.Services80.EMail.ETableRight[] source, bool verifyNames)
+        {
             ZenreTix.Data.ETableRight[] target = new ZenreTix.Data.ETableRight[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = FromServices80(source[i]);
+                target[i] = FromServices80(source[i], verifyNames);
             return target;
         }
 
